The yearly social-insurance figures hold the contribution ceilings and the rates, but not the amount most readers want from them: the highest contribution a year can cost. Anyone who needs it must multiply by hand, and on a comparison of two years that gives a wrong result, because the difference in ceiling times the difference in rate is not the difference in contribution. Offer the maximum annual contribution in euro for RV and ALV (West and Ost each), KV, and PV without the surcharge for the childless, correct both for one year and for a comparison. Existing figures stay as they are.

The class carries two kinds of content in one shape. An instance is either the figures of one year or the result of Differenz, and both expose the same plain properties. Ceilings such as BBG_RV_West and rates such as ALV_Satz or PV_Satz sit side by side, yet nothing combines them. The maximum contribution is the obvious combination, since it is simply the rate applied to the ceiling, and every consumer who wants it has to know which ceiling goes with which rate.

For one year that is only inconvenient. For a comparison it is a trap, because the instance looks the same but holds changes instead of levels. Take an RV ceiling West of 84,600 in one year and 87,600 in the next, with a rate of 18.6 in both. The plain difference holds 3,000 for the ceiling and 0 for the rate, so multiplying the two gives 0. The maximum contribution really goes from 15,735.60 to 16,293.60, a rise of 558. With prozent set, the product would be the product of two growth rates, which means nothing at all.

So a simple computed property that always multiplies its own ceiling and rate is not enough: it would be right for a year and silently wrong for a difference. Ordinary settable properties have the opposite weakness. SVRechengroessen fills a year by assigning the figures one after another, and any contribution it did not also assign would stay 0. It would also allow a contribution that contradicts the ceiling and rate beside it.

I combine the two. Each contribution is read-only and is worked out from the current ceiling and rate when it is read, unless a private nullable field holds a value. Only Differenz fills those fields. A year therefore needs no extra work from whoever builds it, and the order in which its figures are assigned does not matter. A difference answers with the stored change and never falls back to multiplying differences.

Inside Differenz the contributions go through the same delegate f as the other figures, reading the finished contribution from a and from b. That gives them the same meaning as their neighbours, both as b minus a and as the average yearly increase when prozent is set. It also keeps any special treatment in Veraenderung, such as a start value of zero, in one place; I still have to check how that method handles zero, but the new figures behave like the old ones either way.

PV shows why the two factors must not be separated when both move. With a ceiling of 58,050 and a rate of 3.05 against 59,850 and 3.4, the contributions are 1,770.525 and 2,034.90, so the difference should be 264.375. Multiplying the differences of 1,800 and 0.35 gives only 6.30. Under the new code Hoechstbeitrag_PV on the difference returns 264.375, up to floating-point noise, and on each year it returns that year's own amount.

The pairing of rate and ceiling belongs in the class so that it is decided once. ALV is charged up to the RV ceiling, hence a West and an Ost value just as for RV, and PV is charged up to the KV ceiling. I leave PV_Zuschlag_Kinderlose out of the PV amount and say so in the comment, because the surcharge applies only to some insured people. I also add no maximum for the Knappschaft, since the rates held here do not include a separate one for it. The rates are percentages, so a small helper does the division by 100 in one place.

For existing code the change is purely additive. No present property changes its type or value, and Differenz keeps its signature and still leaves Jahr at 0. An instance created empty, as SVrechengroessenErgebnisse does for RGDifferenz, has zero ceilings and rates and so reports zero contributions. One thing to check is whether anything lists the public properties automatically, for example a generated table or an export, because the six new ones would then appear there too.

Tests should pin the RV example for a single year and for the absolute difference, and the PV example where ceiling and rate both move. A further case should compare Hoechstbeitrag_RV_West with prozent set against the growth of the ceiling alone while the rate is constant: 558 on 15,735.60 over one year is about 3.55 percent, the same as 3,000 on 84,600. It is also worth changing a rate on a year after a first read and confirming that the contribution follows. All of these need a small tolerance, as the values are doubles.

@@ -6,6 +6,14 @@
     /// </summary>
     public sealed class SVRechengroessenDetail
     {
+        // Set by Differenz only; the figures of one year work the contributions out on reading.
+        private double? hoechstbeitragRvWest;
+        private double? hoechstbeitragRvOst;
+        private double? hoechstbeitragAlvWest;
+        private double? hoechstbeitragAlvOst;
+        private double? hoechstbeitragKv;
+        private double? hoechstbeitragPv;
+
         public int Jahr { get; set; }
         public double BBG_RV_West { get; set; }
         public double BBG_RV_Ost { get; set; }
@@ -23,6 +31,25 @@
         public double KV_Satz { get; set; }
         public double PV_Satz { get; set; }
         public double PV_Zuschlag_Kinderlose { get; set; }
+
+        /// <summary>
+        /// Highest RV contribution of the year in euro: RV_Satz on the RV ceiling.
+        /// </summary>
+        public double Hoechstbeitrag_RV_West { get { return hoechstbeitragRvWest ?? Hoechstbeitrag(BBG_RV_West, RV_Satz); } }
+        public double Hoechstbeitrag_RV_Ost { get { return hoechstbeitragRvOst ?? Hoechstbeitrag(BBG_RV_Ost, RV_Satz); } }
+
+        /// <summary>
+        /// Highest ALV contribution of the year in euro: ALV_Satz on the RV ceiling, which ALV shares.
+        /// </summary>
+        public double Hoechstbeitrag_ALV_West { get { return hoechstbeitragAlvWest ?? Hoechstbeitrag(BBG_RV_West, ALV_Satz); } }
+        public double Hoechstbeitrag_ALV_Ost { get { return hoechstbeitragAlvOst ?? Hoechstbeitrag(BBG_RV_Ost, ALV_Satz); } }
+
+        /// <summary>
+        /// Highest KV and PV contributions of the year in euro, both on the KV ceiling; PV without
+        /// PV_Zuschlag_Kinderlose.
+        /// </summary>
+        public double Hoechstbeitrag_KV { get { return hoechstbeitragKv ?? Hoechstbeitrag(BBG_KV, KV_Satz); } }
+        public double Hoechstbeitrag_PV { get { return hoechstbeitragPv ?? Hoechstbeitrag(BBG_KV, PV_Satz); } }
 
         /// <summary>
         /// Contributions to a direct insurance, pension fund or Pensionskasse free of social
@@ -44,7 +71,8 @@
 
         /// <summary>
         /// b minus a, or the average yearly increase from a to b in percent when prozent is set;
-        /// Jahr stays 0.
+        /// Jahr stays 0. The highest contributions are compared as the amounts of a and b, not worked
+        /// out from the differences of ceiling and rate.
         /// </summary>
         public static SVRechengroessenDetail Differenz(SVRechengroessenDetail a, SVRechengroessenDetail b, bool prozent)
         {
@@ -69,8 +97,22 @@
                 PV_Zuschlag_Kinderlose = f(a.PV_Zuschlag_Kinderlose, b.PV_Zuschlag_Kinderlose),
                 bAV_SV_frei = f(a.bAV_SV_frei, b.bAV_SV_frei),
                 bAV_Steuerfrei = f(a.bAV_Steuerfrei, b.bAV_Steuerfrei),
-                bAV_Abfindungsgrenze = f(a.bAV_Abfindungsgrenze, b.bAV_Abfindungsgrenze)
+                bAV_Abfindungsgrenze = f(a.bAV_Abfindungsgrenze, b.bAV_Abfindungsgrenze),
+                hoechstbeitragRvWest = f(a.Hoechstbeitrag_RV_West, b.Hoechstbeitrag_RV_West),
+                hoechstbeitragRvOst = f(a.Hoechstbeitrag_RV_Ost, b.Hoechstbeitrag_RV_Ost),
+                hoechstbeitragAlvWest = f(a.Hoechstbeitrag_ALV_West, b.Hoechstbeitrag_ALV_West),
+                hoechstbeitragAlvOst = f(a.Hoechstbeitrag_ALV_Ost, b.Hoechstbeitrag_ALV_Ost),
+                hoechstbeitragKv = f(a.Hoechstbeitrag_KV, b.Hoechstbeitrag_KV),
+                hoechstbeitragPv = f(a.Hoechstbeitrag_PV, b.Hoechstbeitrag_PV)
             };
+        }
+
+        /// <summary>
+        /// The contribution on the full ceiling, with the rate in percent.
+        /// </summary>
+        private static double Hoechstbeitrag(double bbg, double satz)
+        {
+            return bbg * satz / 100.0;
         }
     }
 }
